The superannuation fund container facade throws NotSupportedException for every overload that lacks loadSuperProducts. That includes fetching a container by id and creating a new one, even though the client can do both once the flag is known. Callers written against the plain service interface therefore cannot use this facade. They should be able to choose a loadSuperProducts default once, when they build the facade. Without that choice, behaviour stays as it is.

Today the facade forwards only the loadSuperProducts overloads and the two ProcessContainer overloads. GetCompositeObjectById(versions, id), GetContainerObjectById(id), GetCompositeObjectNewContainer(versions) and GetNewContainer() all throw NotAvailable(). Their comment says this is because the client has no matching operation. That is only half true. The client has an id lookup and a new-container call. The facade simply has no value to supply for loadSuperProducts. The two GetCompositeObject overloads are different: they carry no id at all, and the client offers nothing for them, so they have to keep throwing.

The cleanest fix is to let the caller decide the flag once. I store a nullable default in a new readonly field. A new public constructor takes the company file and a bool and builds the client through the factory, as the existing one does. The internal constructor gets an optional nullable parameter, and it defaults to null. Code in the same assembly already builds the facade from a company file and a ready client, and that call keeps compiling and keeps its behaviour. I considered hard-coding true for the flagless overloads. That would quietly change what the single-argument constructor does today and would hide an expensive product load from the caller. So the default stays opt-in.

Each flagless member reads the default through `_defaultLoadSuperProducts ?? throw NotAvailable()`, in the same throw-expression style the constructor uses. The throw therefore still happens inside the member itself. The comment on NotAvailable, which promises that the stack trace starts at the unsupported member, stays true, so I do not need a separate helper. GetContainerObjectById and GetNewContainer call the client with null versions and return ObjectContainer of the reply. Callers of the flag overloads already pass null versions, so the service probably accepts it. Because the flag overload is documented to hand back null when the service replies with null, I use a null-conditional access. A missing reply then becomes a null container rather than a NullReferenceException.

Two comments now become false and need mending. The file header says every other operation throws. The summary above GetCompositeObject claims there is no matching operation. The internal constructor's "both arguments must be non-null" also needs to name which arguments, now that there are three.

Some examples. A facade built with only a company file still throws NotSupportedException with the same message from GetCompositeObjectById(null, 5), before and after. A facade built with the company file and true currently throws for that same call. Afterwards it asks the client for id 5 with loadSuperProducts true. GetNewContainer() on that facade returns the ObjectContainer of GetCompositeObjectNewContainer(null, true). A test should pin down both paths. Without a default, all four flagless overloads still throw. With a default of false, GetContainerObjectById returns a container whose SuperannuationProducts is null, matching what the explicit false overload gives. The two GetCompositeObject overloads should throw in either configuration.

@@ -1,9 +1,11 @@
 /*
  * Exposes the superannuation fund container client through ISuperannuationFundContainerService, so
  * code written against that service can run over the typed-wire contract. Only the overloads that
- * take loadSuperProducts and the two ProcessContainer overloads are forwarded to the client; every
- * other operation throws NotSupportedException. The stored company file answers Application and
- * the explicit IService.CompanyFile.
+ * take loadSuperProducts and the two ProcessContainer overloads always reach the client. When the
+ * facade is built with a default for loadSuperProducts, the id and new-container overloads without
+ * the flag are forwarded with that default; otherwise they, like every other operation, throw
+ * NotSupportedException. The stored company file answers Application and the explicit
+ * IService.CompanyFile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private readonly ICompanyFile _companyFile;
         private readonly SuperannuationFundContainerClient _client;
+        private readonly bool? _defaultLoadSuperProducts;
 
         /// <summary>
         /// Builds its client from the same company file through
@@ -35,15 +38,28 @@
         }
 
         /// <summary>
-        /// Takes a ready client, which code in the same assembly can supply; both arguments must be
-        /// non-null.
+        /// As the single-argument constructor, but the overloads that lack loadSuperProducts are
+        /// forwarded with defaultLoadSuperProducts instead of throwing.
+        /// </summary>
+        public SuperannuationFundContainerTypedWireServiceFacade(
+            ICompanyFile companyFile,
+            bool defaultLoadSuperProducts)
+            : this(companyFile, SuperannuationFundContainerClientFactory.Create(companyFile), defaultLoadSuperProducts)
+        {
+        }
+
+        /// <summary>
+        /// Takes a ready client, which code in the same assembly can supply; companyFile and client
+        /// must be non-null. A null defaultLoadSuperProducts keeps the flagless overloads throwing.
         /// </summary>
         internal SuperannuationFundContainerTypedWireServiceFacade(
             ICompanyFile companyFile,
-            SuperannuationFundContainerClient client)
+            SuperannuationFundContainerClient client,
+            bool? defaultLoadSuperProducts = null)
         {
             _companyFile = companyFile ?? throw new ArgumentNullException(nameof(companyFile));
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            _defaultLoadSuperProducts = defaultLoadSuperProducts;
         }
 
         /// <summary>
@@ -54,8 +70,9 @@
         ICompanyFile IService.CompanyFile => _companyFile;
 
         /// <summary>
-        /// Overloads without loadSuperProducts have no matching operation on the client, so they
-        /// throw; callers must pass the flag explicitly.
+        /// The client has no operation without an id, so these two overloads always throw. The id
+        /// and new-container overloads without loadSuperProducts use the default given at
+        /// construction, and throw when none was given.
         /// </summary>
         public ICompositeObject<ISuperannuationFundContainer> GetCompositeObject(
             IEnumerable<IObjectSetVersion> versions)
@@ -72,7 +89,7 @@
             IEnumerable<IObjectSetVersion> versions,
             int id)
         {
-            throw NotAvailable();
+            return _client.GetCompositeObjectById(versions, id, _defaultLoadSuperProducts ?? throw NotAvailable());
         }
 
         /// <summary>
@@ -88,13 +105,15 @@
 
         public ISuperannuationFundContainer GetContainerObjectById(int id)
         {
-            throw NotAvailable();
+            ICompositeObject<ISuperannuationFundContainer> composite =
+                _client.GetCompositeObjectById(null, id, _defaultLoadSuperProducts ?? throw NotAvailable());
+            return composite?.ObjectContainer;
         }
 
         public ICompositeObject<ISuperannuationFundContainer> GetCompositeObjectNewContainer(
             IEnumerable<IObjectSetVersion> versions)
         {
-            throw NotAvailable();
+            return _client.GetCompositeObjectNewContainer(versions, _defaultLoadSuperProducts ?? throw NotAvailable());
         }
 
         public ICompositeObject<ISuperannuationFundContainer> GetCompositeObjectNewContainer(
@@ -106,7 +125,9 @@
 
         public ISuperannuationFundContainer GetNewContainer()
         {
-            throw NotAvailable();
+            ICompositeObject<ISuperannuationFundContainer> composite =
+                _client.GetCompositeObjectNewContainer(null, _defaultLoadSuperProducts ?? throw NotAvailable());
+            return composite?.ObjectContainer;
         }
 
         /// <summary>
